A ball that touches another ball turns red for five seconds, and while it is red brickController breaks a brick in one hit. The timer only counts from the first contact, though. If the ball touches another ball again while it is already red, that contact is ignored and the ball goes back to normal five seconds after the first touch. The red state should last five seconds from the most recent contact. The length should be settable per ball, with five seconds kept as the default. When the flag is cleared, the ball's color should return to normal at once.

Today `OnCollisionExit` sets `changeColor` to true whenever the ball leaves something tagged "ball". The `colorOfBall` coroutine runs for the ball's whole life. On the first frame it sees the flag, it paints the material red. It then yields `new WaitForSeconds(5)` and sets `changeColor` back to false. While the flag is off, it writes `originalColor` to the material and yields a single frame, so the color is rewritten on every frame.

The weakness is in how the wait swallows later events. Suppose a ball leaves another ball during those five seconds. `OnCollisionExit` sets `changeColor` to true, but it is already true, and the coroutine is still suspended in the same `WaitForSeconds`. When that wait ends, the flag is forced to false no matter how recent the last contact was. Take a ball that leaves another ball at t = 10 and again at t = 14. Under the present lines it turns red at about 10 and goes back to `originalColor` at about 15. A brick it strikes at 15.5 therefore needs more than one hit, even though the ball touched another ball 1.5 seconds earlier. What players would expect is that the second contact renews the red spell until 19.

A second, smaller effect comes from the same design. If anything clears `changeColor` during the wait (probably brickController, once it has used the one-hit break), the ball keeps showing red until the wait runs out. The color and the flag then disagree for up to five seconds.

I want to measure the red spell against a deadline rather than a suspended wait. A private `changeColorUntil` holds the time at which the spell ends. `OnCollisionExit` moves it to `Time.time + colorDuration` on every ball contact, including contacts that happen while the ball is already red. The coroutine stops waiting five seconds in one block and instead yields one frame at a time. Each frame it compares `Time.time` with the deadline. `Time.time` runs on scaled time, the same clock `WaitForSeconds` uses, so pausing through `timeScale` behaves as before. I considered stopping and restarting the coroutine from `OnCollisionExit`. But `Start` yields on that coroutine for the ball's lifetime, and tearing it down from a collision callback would tangle the lifetimes for no gain.

The coroutine also keeps a local `showingRed` and writes the material color only when the wanted state differs from what is shown. Three cases follow from that. The first frame with the flag on paints red. A frame where the deadline has passed clears `changeColor` and restores `originalColor`. A frame where someone else has cleared the flag restores `originalColor` right away. This removes the per-frame rewrite of the color, and it closes the gap where the flag and the color disagree.

The duration becomes a public `colorDuration`. `Start` already fixes `speed` at 30, but I do not want to overwrite a value set in the inspector. So `Start` only fills in 5 when `colorDuration` is zero or negative. A component added with `AddComponent<ballController>()` starts at 0 and so gets the old five seconds, which keeps the current behavior for code that creates balls that way. `changeColor` keeps its name, its type and its meaning, so brickController's read of it is unaffected.

Some edge cases need care. `OnCollisionExit` could fire before `Start` has set `colorDuration`. In that case the deadline would be `Time.time + 0`, and the spell would end at once. Something outside the class might also set `changeColor` to true without touching the deadline, as the old coroutine allowed, and that used to give a full five seconds. To cover both, the first frame that turns the ball red checks the deadline. If it is already at or before `Time.time`, it is pushed to `Time.time + colorDuration`. A renewal arriving mid-spell always moves the deadline forward, because `Time.time` only grows. The comment in the file header and the comment inside `colorOfBall` describe the old fixed-wait behavior and have to be rewritten to match.

With the new lines, the example plays out as follows. At t = 10 the deadline becomes 15, and the ball turns red on the next frame. At t = 14 the deadline moves to 19 while the ball stays red, so a brick hit at 15.5 still breaks in one hit. At the first frame at or after 19, `changeColor` goes false and `originalColor` comes back. A lone contact at t = 10 with no follow-up gives red until the first frame at or after 15, the same as today. There is one small difference: the flag now ends on the first frame whose `Time.time` reaches the deadline, rather than when `WaitForSeconds` resumes. At normal frame rates these moments coincide to within a frame.

A play-mode test should pin down four things. Two contacts four seconds apart keep `changeColor` true until five seconds after the second contact. A single contact still clears the flag after five seconds. Clearing `changeColor` from outside restores `originalColor` on the next frame. A ball whose `colorDuration` is set to 2 in the inspector stays red for two seconds rather than five.

@@ -1,7 +1,8 @@
 /*
  * Drives one ball. On start it adds itself to the shared player's ball set and remembers its
- * color. It is pushed upward each time it leaves the cylinder, and it turns red for five seconds
- * after it leaves another ball, which brickController reads to break a brick in one hit.
+ * color. It is pushed upward each time it leaves the cylinder, and it turns red for colorDuration
+ * seconds (five by default) after the most recent time it leaves another ball, which
+ * brickController reads to break a brick in one hit.
  */
 using Boo.Lang.Runtime;
 using System;
@@ -24,6 +25,10 @@
 
     public Boolean changeColor;
 
+    public Single colorDuration;
+
+    private Single changeColorUntil;
+
     public ballController() :
             base()
     {
@@ -40,6 +45,11 @@
         cylinderController cylinder = null;
         cylinder = (cylinderController)GameObject.FindGameObjectWithTag("cylinder").GetComponent(typeof(cylinderController));
         this.originalColor = this.gameObject.renderer.material.color;
+        // Keep a duration set in the inspector; otherwise fall back to five seconds.
+        if (this.colorDuration <= 0)
+        {
+            this.colorDuration = 5;
+        };
         // colorOfBall never ends, so Start keeps running for the ball's lifetime.
         yield return this.StartCoroutine_Auto(this.colorOfBall());
     }
@@ -59,27 +69,46 @@
         };
         if (otherObject.transform.tag == "ball")
         {
+            // Every contact restarts the red spell, even while the ball is already red.
             this.changeColor = true;
+            this.changeColorUntil = Time.time + this.colorDuration;
         };
     }
 
     public virtual IEnumerator colorOfBall()
     {
+        Boolean showingRed = false;
+        this.gameObject.renderer.material.color = this.originalColor;
         while (true)
         {
-            // While the flag is off, the loop restores originalColor and waits one frame, so the
-            // color is written again every frame.
+            // The loop checks the deadline every frame and only writes the color when the red
+            // state starts or ends, so a later contact can extend the spell.
             if (this.changeColor)
             {
-                this.gameObject.renderer.material.color = Color.red;
-                yield return new WaitForSeconds(5);
-                this.changeColor = false;
+                if (!showingRed)
+                {
+                    // A flag set without a fresh deadline still gets the full duration.
+                    if (this.changeColorUntil <= Time.time)
+                    {
+                        this.changeColorUntil = Time.time + this.colorDuration;
+                    };
+                    showingRed = true;
+                    this.gameObject.renderer.material.color = Color.red;
+                }
+                else if (Time.time >= this.changeColorUntil)
+                {
+                    this.changeColor = false;
+                    showingRed = false;
+                    this.gameObject.renderer.material.color = this.originalColor;
+                };
             }
-            else
+            else if (showingRed)
             {
+                // The flag was cleared from outside; drop the red color right away.
+                showingRed = false;
                 this.gameObject.renderer.material.color = this.originalColor;
-                yield return null;
-            }
+            };
+            yield return null;
         }
     }
 }
